The colors of the drawn overlay cannot be chosen. Edges are written with positions only, so they carry no color of their own, and faces in the ghost-shaded transparent style are always painted pure white, which is hard to make out on a light view background.

Whoever creates the drawing processor should be able to pick a color for edges and a color for ghost-shaded faces. Each mesh must keep its own transparency in ghost shading, and chosen edge colors are opaque. Code that creates the processor as it does today must get exactly the same output: uncolored edges and white ghost shading.

Two color decisions are baked into this class. ProcessEdges sets FormatBits to VertexFormatBits.Position and writes each point through CreateVertexPosition, so an edge vertex holds a location and nothing else. ProcessFaces, for DisplayStyle.GhostShadedTransparent, replaces the mesh color with 255, 255, 255 and keeps only the mesh's transparency. In both cases the result is fixed by the code, and nobody who creates the processor has a say in it.

That matters because the right overlay color depends on what lies behind it. White ghost shading with a high transparency almost disappears against a white or pale background. Edges without vertex color get whatever the effect falls back to, which is probably one dark tone that is hard to tell apart from the model's own lines. Neither is a bug in the buffers; the missing piece is a choice.

The pieces for colored edges are already at hand. The non-normal branch of ProcessFaces writes vertices through CreateVertexPositionColored, and the class already holds _vertexPositionColoredStatic, which knows the float size of that layout. So I can give edges a second layout, PositionColored, without asking the factory for anything new. It also means the format and effect that get created for edges are of a kind the face path depends on already.

The key constraint is that three things have to agree for edges: FormatBits, the length passed to CreateVertexBuffer and Map, and the vertex stream that is written. If only the stream changed, the buffer would be sized for position-only vertices while receiving larger ones, and the effect would read it with the wrong stride. I therefore take one decision, isEdgeColored, and derive all three from it. The vertex format and effect instance follow on their own, because they are created from bufferStorage.FormatBits.

For the value itself I want something callers can build without the adapter factory. A finished color-with-transparency object would force them to go through the factory and to supply a transparency, which makes no sense for ghost shading, where transparency belongs to each mesh. A small immutable struct with Red, Green and Blue bytes says exactly what can be chosen. A byte also rules out values above 255 and converts implicitly to the wider integer types, so it can stand wherever the literal 255 stands now, whether the factory takes int or uint.

The choice goes into the constructor rather than into settable properties. The comment beside the effect creation says that NeedsUpdate asks for a rebuild only when one of the buffer or effect objects is null or invalid. A color changed halfway through the processor's life would trip none of those conditions, so the old color would stay on screen until something unrelated forced a rebuild. Fixing the colors at construction avoids promising a live change that this class cannot deliver, and I note that reason in the comment.

I also considered extra parameters on ProcessEdges and ProcessFaces. The class implements IDrawingProcessor, so those parameters would either have to spread into the interface or exist only on the concrete class. The drawing server calls ProcessFaces for both its non-transparent and transparent storages and ProcessEdges for its edge storage, always with just a storage and an offset. Those calls have no reason to change, and per-processor colors leave them alone.

The edge color is nullable, and null means no color. I don't want black as a default instead, because that would switch every existing edge buffer to the colored layout and rest on a guess about what the effect draws for position-only vertices. The ghost color has a genuine existing value, so it is not nullable and the one-argument constructor passes OverlayColor.White. The drawing server creates the processor with just the factory, so it keeps position-only edges and white ghosting.

Take two edges of 3 and 4 points, so VertexBufferCount is 7. Today the buffer length is the position-only float size times 7, seven positions are written, and StartVertex becomes 0, 3, 7. With an edge color of 200, 0, 0 the length is the position-and-color float size times 7, and the same seven offset points are written in the same order, each with 200, 0, 0 and transparency 0. StartVertex is still 0, 3, 7. With no edge color the first description holds unchanged.

For ghost shading, take a mesh whose color has transparency 120. At present its vertices get 255, 255, 255, 120. With a ghost color of 40, 40, 40 they get 40, 40, 40, 120, and with the one-argument constructor they still get 255, 255, 255, 120. A second mesh with transparency 60 ends up at 40, 40, 40, 60, because the transparency is still read from each meshInfo. When the style is anything other than GhostShadedTransparent, that conditional still hands back the mesh's own color.

Edges get transparency 0, which I read as opaque, since the value is a transparency and not an alpha. Offering translucent edges looks tempting, but blending normally needs to happen in a particular drawing pass, and whether edges are submitted in such a pass would have to be checked in the drawing code first. An opaque color does not raise that question. The color object is created once before the edge loop, because it is the same for every vertex.

One trap with a struct is its default: default(OverlayColor) is 0, 0, 0, which is black. That is a legitimate color, so I don't treat it as unset; absence is expressed by the nullable edge parameter alone. Someone who passes default as the ghost color gets black ghosting, and I say so in the struct's documentation so it does not come as a surprise.

The two edge branches each keep their own loop and their own StartVertex update, since the two streams take different vertex types. ProcessFaces already splits its writing the same way for its two layouts, so this reads like the rest of the class. The order of points must be identical in both branches, because the recorded offsets are what later ties the lines to their vertices. The comments that call edges position-only, and ghosting fixed white, have to change too.

Tests should pin the defaults first: a processor built with only the factory sets Position on the edge storage and asks for 255, 255, 255 with the mesh's transparency when ghosting. Then, with an edge color, FormatBits should be PositionColored, the vertex buffer length should use the colored size, and every vertex should carry the chosen color with transparency 0. A last case should run two ghosted meshes with different transparencies and check that the chosen color is shared while each transparency survives.

@@ -5,7 +5,9 @@
  * buffer while recording where every edge or mesh starts, then fills an index buffer that points
  * at those offsets. Each then creates a vertex format and effect instance from the same
  * FormatBits. Both rely on the storage's VertexBufferCount and PrimitiveCount already matching its
- * stored geometry, and each call replaces the storage's buffers.
+ * stored geometry, and each call replaces the storage's buffers. The colors of edges and of
+ * ghost-shaded faces are chosen when the processor is created; by default edges carry no color
+ * and ghost shading is white.
  */
 using Autodesk.Bim360.RevitAPI.Adapters.DB;
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
 namespace Autodesk.Bim360.Revit.Issues.Addin.DirectDrawing
 {
     /// <summary>
+    /// A color that can be chosen for parts of the drawn overlay. It has no transparency, because
+    /// the processor decides that for each kind of geometry. The default value is black.
+    /// </summary>
+    public struct OverlayColor
+    {
+        public OverlayColor(byte red, byte green, byte blue)
+        {
+            Red = red;
+            Green = green;
+            Blue = blue;
+        }
+
+        /// <summary>
+        /// The color used for ghost shading unless another one is chosen.
+        /// </summary>
+        public static OverlayColor White
+        {
+            get { return new OverlayColor(255, 255, 255); }
+        }
+
+        public byte Red { get; }
+
+        public byte Green { get; }
+
+        public byte Blue { get; }
+    }
+
+    /// <summary>
     /// This class is responsible to convert geometry information into buffer data that can be rendered in directX.
     /// </summary>
     public class DrawingProcessor : IDrawingProcessor
@@ -33,8 +63,37 @@
         private readonly IVertexPositionStatic _vertexPositionStatic;
         private readonly IVertexPositionNormalColoredStatic _vertexPositionNormalColoredStatic;
         private readonly IVertexPositionColoredStatic _vertexPositionColoredStatic;
+        /// <summary>
+        /// Color written to every edge vertex, or null to write edges as position only.
+        /// </summary>
+        private readonly OverlayColor? _edgeColor;
+        /// <summary>
+        /// Replaces the color of each mesh in the GhostShadedTransparent display style.
+        /// </summary>
+        private readonly OverlayColor _ghostColor;
+
+        /// <summary>
+        /// Creates a processor that writes edges without color and shades ghosted faces white.
+        /// </summary>
         public DrawingProcessor(IAdapterFactory adapterFactory)
-        {
+            : this(adapterFactory, null, OverlayColor.White)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor with chosen overlay colors. They stay the same for the lifetime of
+        /// the processor.
+        /// </summary>
+        /// <param name="adapterFactory">Creates the buffers and everything written to them.</param>
+        /// <param name="edgeColor">Opaque color of all edges, or null for edges without color.</param>
+        /// <param name="ghostColor">
+        /// Color of faces in the GhostShadedTransparent display style. Each mesh keeps its own
+        /// transparency.
+        /// </param>
+        public DrawingProcessor(IAdapterFactory adapterFactory, OverlayColor? edgeColor, OverlayColor ghostColor)
+        {
+            _edgeColor = edgeColor;
+            _ghostColor = ghostColor;
             _adapterFactory = adapterFactory;
             _indexTriangleStatic = _adapterFactory.GetIndexTriangle();
             _vertexPositionStatic = _adapterFactory.GetVertexPosition();
@@ -59,12 +118,15 @@
             if (EdgeXYZs.Count == 0)
                 return;
 
-            // Edge vertices carry position only, with no normal or color.
-            bufferStorage.FormatBits = VertexFormatBits.Position;
-
-            // The length is counted in floats: floats per Position vertex times the total number
-            // of vertices across all edges.
-            int sizeOfVertex = _vertexPositionStatic.GetSizeInFloats() * bufferStorage.VertexBufferCount;
+            // Edge vertices never carry a normal. They carry a color only when one was chosen for
+            // this processor, and position only otherwise.
+            bool isEdgeColored = _edgeColor.HasValue;
+            bufferStorage.FormatBits = isEdgeColored ? VertexFormatBits.PositionColored : VertexFormatBits.Position;
+
+            // The length is counted in floats: floats per vertex of the layout chosen above times
+            // the total number of vertices across all edges.
+            int floatsPerVertex = isEdgeColored ? _vertexPositionColoredStatic.GetSizeInFloats() : _vertexPositionStatic.GetSizeInFloats();
+            int sizeOfVertex = floatsPerVertex * bufferStorage.VertexBufferCount;
             // StartVertex is a running prefix sum of edge sizes. For edges of 3 and 4 points it
             // becomes [0, 3, 7], giving each edge's first vertex in the shared buffer, plus a
             // trailing total.
@@ -78,17 +140,36 @@
             // Vertices can only be written while the buffer is mapped, so the stream is taken
             // after Map and the buffer is closed with Unmap once every edge is written.
             bufferStorage.VertexBuffer.Map(sizeOfVertex);
-            var stream = bufferStorage.VertexBuffer.GetVertexStreamPosition();
-            foreach (var edge in EdgeXYZs)
-            {
-                foreach (var xyz in edge)
-                {
-                    // The offset translates each point as it is written; the stored EdgeXyz points
-                    // are left as they are.
-                    stream.AddVertex(_adapterFactory.CreateVertexPosition(xyz.Add(offset)));
-                }
-
-                StartVertex.Add(StartVertex.Last() + edge.Count);
+            // In both layouts the offset translates each point as it is written; the stored EdgeXyz
+            // points are left as they are. The points are written in the same order either way.
+            if (isEdgeColored)
+            {
+                OverlayColor edgeColor = _edgeColor.Value;
+                // Zero transparency: colored edges are always opaque.
+                var opaqueEdgeColor = _adapterFactory.CreateColorWithTransparency(edgeColor.Red, edgeColor.Green, edgeColor.Blue, 0);
+                var stream = bufferStorage.VertexBuffer.GetVertexStreamPositionColored();
+                foreach (var edge in EdgeXYZs)
+                {
+                    foreach (var xyz in edge)
+                    {
+                        stream.AddVertex(_adapterFactory.CreateVertexPositionColored(xyz.Add(offset), opaqueEdgeColor));
+                    }
+
+                    StartVertex.Add(StartVertex.Last() + edge.Count);
+                }
+            }
+            else
+            {
+                var stream = bufferStorage.VertexBuffer.GetVertexStreamPosition();
+                foreach (var edge in EdgeXYZs)
+                {
+                    foreach (var xyz in edge)
+                    {
+                        stream.AddVertex(_adapterFactory.CreateVertexPosition(xyz.Add(offset)));
+                    }
+
+                    StartVertex.Add(StartVertex.Last() + edge.Count);
+                }
             }
 
             bufferStorage.VertexBuffer.Unmap();
@@ -126,7 +207,8 @@
             bufferStorage.VertexFormat = _adapterFactory.CreateVertexFormat(bufferStorage.FormatBits);
             // The format and effect are built from the same FormatBits as the vertex data, so the
             // draw reads the buffer in the layout it was written in. NeedsUpdate asks for a
-            // rebuild when any of these four objects is null or invalid.
+            // rebuild when any of these four objects is null or invalid. A different color would
+            // not trigger that, which is why colors are fixed when the processor is created.
             bufferStorage.EffectInstance = _adapterFactory.CreateEffectInstance(bufferStorage.FormatBits);
         }
 
@@ -194,7 +276,8 @@
                     var mesh = meshInfo.Mesh;
                     // we need modify the ColorWithTransparency for the GhostShadedTransparent display style
                     var colorWithTransparency = bufferStorage.DisplayStyle == DisplayStyle.GhostShadedTransparent ?  
-                        /*fixed white color for transparency shading*/ _adapterFactory.CreateColorWithTransparency(255, 255, 255, meshInfo.ColorWithTransparency.GetTransparency()) :
+                        /*one chosen color for transparency shading, white by default; the mesh keeps its transparency*/
+                        _adapterFactory.CreateColorWithTransparency(_ghostColor.Red, _ghostColor.Green, _ghostColor.Blue, meshInfo.ColorWithTransparency.GetTransparency()) :
                         meshInfo.ColorWithTransparency;
 
                     foreach (var xyz in mesh.Vertices)
